IsThisObrefenDriver only answers yes or no. A caller that wants to know which listed printer model a driver name refers to has to search the name again against a list it cannot reach. Callers should be able to get the matched model along with the answer, spelled as in our list and without the printer language (PS or PCL6). When a name fits several listed models, the most specific one should be given, and no match should give an empty model. Existing calls must keep compiling, and every driver name supported today must stay supported.

IsThisObrefenDriver walks strArrObrefenInclusionPrinters, looks for each entry inside the driver name, and at the first hit sets bSupported to true and breaks out. At that moment it knows exactly which entry matched, and it throws that knowledge away. The table is private, so a caller that wants the model has nothing to search with and would have to keep a copy of the list. The information exists in the loop, and the need is to let it out without disturbing the yes or no answer.

Simply handing back the entry at which the loop stops is not good enough. The front of the table holds entries such as the 8500DN one with " PS" on the end, and others ending in " PCL6". Those are a model plus a printer language, not a model. The same printer would come back under two different names depending on whether its driver name happens to carry the language, and a caller comparing models would have to strip the ending itself.

So I want the table to hold models only. An entry with a language ending adds nothing to the yes or no answer as long as the same model is listed without the ending: any name containing the longer text also contains the shorter one. The 8400N, 8400DP, 8400DX, 8500N and 8500DN models plainly have such plain entries further down. The same has to be checked for every other language entry before it goes, because one without a plain counterpart, or at least a shorter entry for its series, would silently lose support.

The second question is which entry to report when several fit. The table lists both 8500DN and the bare 8500, and a name for the first contains both. Taking the first hit would work only while every bare number sits behind its variants, which is a rule that nothing enforces and that somebody adding a model can easily break. I prefer to keep the longest match. The loop then runs through the whole list instead of stopping early, which is a negligible cost for a short fixed table, and an entry no longer than the current best is skipped before the string search.

For the shape of the call, I add a form of IsThisObrefenDriver with a further out parameter, strModel, and let the two-argument form forward to it. A separately named method would need either its own copy of the loop or a shared helper, and the error text starting with "IsThisObrefenDriver(...):- " would then need care to stay as it is. With an overload there is one loop and one catch block, the text keeps its prefix, and callers of the present form, which probably only read bSupported, need no change.

Take a driver name whose model part is 8500DN, followed by " PS". Today the loop reaches the 8500DN entry with the PS ending, sets bSupported to true and stops, and the caller learns nothing more. Afterwards the plain 8500DN entry matches, the bare 8500 is shorter and is skipped, and the caller gets true with the 8500DN model. A lower-case name with 8400dx and no language is also true today, through the plain entry, and then reports 8400DX in the spelling of the list, because the entry is returned and not a slice of the input.

The failure cases keep their meaning. A null driver name still throws on the first search, since strModel starts empty and any listed entry is longer than that. It ends in the catch block with E_EXCEPTION, bSupported false and strModel empty. A name with no listed model gives S_OK, false and an empty string. Both out values are set together in the loop, so strModel is non-empty exactly when bSupported is true. The comparison stays CurrentCultureIgnoreCase, as changing that is a separate matter.

Several comments need to follow. The one in the loop says that it stops at an entry ending in PS, which is no longer so. The summary above the table should state that entries carry no language, since that is now something callers depend on. The opening description and the remark about a null name should mention the model as well.

A test should pin three things. Each language-bearing string that leaves the table must still give bSupported true when passed as a driver name, and its model must come back without the ending. A name containing both a variant and its bare number must report the variant. Null and unlisted names must give an empty model, with E_EXCEPTION and S_OK respectively, and the two-argument form must agree with the longer one on bSupported throughout.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a driver name refers to one of a fixed set of Obrefen printer models, by
  * searching the name for any listed model string. The search result comes back through an out
- * flag, and the returned GPResult only says whether the check itself ran.
+ * flag, together with the matched model if the caller asks for it, and the returned GPResult only
+ * says whether the check itself ran.
  */
 using System;
 using MIREVO;
@@ -11,20 +12,11 @@
     class GPObrefenUtility
 {
         /// <summary>
-        /// List of all Obrefen Printers
+        /// List of all Obrefen Printers. An entry is the model alone, without the printer language
+        /// (PS or PCL6), because the matching entry is given back to callers as the model.
         /// </summary>
         static private string[] strArrObrefenInclusionPrinters =
                   {
-                "ColorQube 8570N PS", "ColorQube 8570DN PS", "ColorQube 8570DT PS", "ColorQube 8570DX PS",
-                "ColorQube 8700XF PCL6", "ColorQube 8700XF PS", "ColorQube 8700S PCL6", "ColorQube 8700S PS",
-                "ColorQube 8700X PCL6", "ColorQube 8700X PS", "ColorQube 8870 PS", "ColorQube 8860 PS", 
-                "ColorQube 8900X PCL6", "ColorQube 8900X PS",
-
-                "Phaser 8400N PS", "Phaser 8400DP PS", "Phaser 8400DX PS","Phaser 8500N PS","Phaser 8500DN PS",
-                "Phaser 8550DP PS","Phaser 8550DT PS","Phaser 8550DX PS","Workcentre C2424 PS",
-                "Phaser 8560MFP PS", "Phaser 8560N PS", "Phaser 8560DN PS", "Phaser 8560DT PS", "Phaser 8560DX PS",
-                "Phaser 8860 PS",
-
                 "ColorQube 9201", "ColorQube 9202", "ColorQube 9203", "ColorQube 9301", "ColorQube 9302", "ColorQube 9303",
                 "Phaser 8400B", "Phaser 8400N", "Phaser 8400DP", "Phaser 8400DX", "Phaser 8400",
                 "Phaser 8500N", "Phaser 8500DN", "Phaser 8500",
@@ -45,19 +37,31 @@
 /// </summary>
 public static GPResult IsThisObrefenDriver(string strDriverName, out bool bSupported)
 {
+    string strModel;
+    return IsThisObrefenDriver(strDriverName, out bSupported, out strModel);
+}
+
+/// <summary>
+/// Also gives the model that the driver name refers to, spelled as in the list. If the name
+/// contains several listed models, strModel is the longest of them. It is empty when bSupported
+/// is false.
+/// </summary>
+public static GPResult IsThisObrefenDriver(string strDriverName, out bool bSupported, out string strModel)
+{
     GPResult gpResult = new GPResult(string.Empty, GPResult.S_OK);
     bSupported = false;
+    strModel = string.Empty;
     try
     {
-        for (int nPrinterCount = 0; nPrinterCount < strArrObrefenInclusionPrinters.Length; nPrinterCount++)
+        foreach (string strListedModel in strArrObrefenInclusionPrinters)
         {
-            // The match ignores case and allows extra text around it. For example, "phaser 8560dn
-            // ps class driver" contains "Phaser 8560DN PS", so the loop stops there with
-            // bSupported true.
-            if (strDriverName.IndexOf(strArrObrefenInclusionPrinters[nPrinterCount], StringComparison.CurrentCultureIgnoreCase) != -1)
+            // The match ignores case and allows extra text around it. A name with a model variant
+            // also contains the bare model number, so the longest match is kept, not the first.
+            if (strListedModel.Length > strModel.Length &&
+                strDriverName.IndexOf(strListedModel, StringComparison.CurrentCultureIgnoreCase) != -1)
             {
                 bSupported = true;
-                break;
+                strModel = strListedModel;
             }
         }
 
@@ -66,7 +70,7 @@
     {
         // ErrorCode is set before ErrorMessage because that setter logs through the exception path
         // only when the code is already E_EXCEPTION. A null driver name ends up here with
-        // bSupported left false.
+        // bSupported left false and strModel left empty.
         gpResult.ErrorCode = GPResult.E_EXCEPTION;
         gpResult.ErrorMessage = "IsThisObrefenDriver(...):- " + e.ToString();
     }
